When a search match sits in a column that the user has scrolled out of view sideways, the grid shows no trace of it, although the row is still on screen. Show a small cue on the matched row, at the side where the cell lies, so users know which way to scroll. A column virtualized away may stay unmarked.

OnRender maps the cell's bounds into grid coordinates, intersects them with the grid's area and draws the rounded highlight only if the result has positive width and height. That is right for a partly visible cell, but it treats every cell without overlap alike. A cell that is off to the side while its row is in view ends up as Rect.Empty, so the user cannot tell a match two columns away from no match at all. The intersection also overwrites cellRect, so by the time the size is checked the code no longer knows on which side the cell was.

I keep cellRect as it is and put the intersection in a separate visibleRect. The highlight is drawn from visibleRect under the same size test. Otherwise, if the cell ends at or before the left side, or starts at or after the right side, I draw a bar 4 units wide at that side, as tall as the visible part of the row. Pushing the rounded highlight itself to the border would look like a match in whatever column happens to be there, so a plain bar in the outline's colour is clearer. Scrolling the grid from here would be wrong, as this is only drawing code.

Take an 800 by 400 grid and a cell at x -150, y 120, 100 wide and 24 high. Today the intersection is empty and nothing appears. With the change, a bar appears at x 0, y 120, 4 wide and 24 high. A cell at x 760 with the same size gives a highlight 40 wide both before and after.

The vertical extent is clipped too: a cell at x 820, y 390 gets a bar at x 796 that is only 10 high, and a row wholly above or below the grid gets none. The right-hand bar may lie over a vertical scrollbar, which I accept. With column virtualization there is probably no cell to measure, so the early return still applies. The bar follows scrolling only as well as the highlight does; DataGridSearchOverlay owns the adorner and probably triggers those redraws, which is worth checking. Tests should pin both sides, the touching edge, the clipped height and the unchanged partial highlight.

@@ -3,7 +3,8 @@
  * an adorner over the grid. SetMatch stores the target and Clear drops it, and both request a
  * redraw. OnRender finds the row container, then its cell presenter, then the cell, and draws
  * nothing when any of these is missing or hidden. The cell's bounds are mapped into grid
- * coordinates and clipped to the grid's area before drawing.
+ * coordinates and clipped to the grid's area before drawing. A cell that lies wholly past the
+ * left or right side of the grid gets a narrow bar at that side instead.
  */
 using System;
 using System.Windows;
@@ -84,16 +85,28 @@
             {
                 // Clipping to the grid keeps a partly scrolled-out cell inside the grid's area. If
                 // there is no overlap, Intersect yields Rect.Empty, whose width is not positive,
-                // so drawing is skipped. An exception from the transform only skips this pass.
+                // so the highlight is skipped. An exception from the transform only skips this pass.
                 Rect cellRect = cell.TransformToAncestor(_grid)
                     .TransformBounds(new Rect(0, 0, cell.ActualWidth, cell.ActualHeight));
                     
                 Rect gridRect = new Rect(0, 0, _grid.ActualWidth, _grid.ActualHeight);
-                cellRect.Intersect(gridRect);
+                Rect visibleRect = Rect.Intersect(cellRect, gridRect);
 
-                if (cellRect.Width > 0 && cellRect.Height > 0)
+                if (visibleRect.Width > 0 && visibleRect.Height > 0)
                 {
-                    dc.DrawRoundedRectangle(HighlightFill, OutlinePen, cellRect, 3, 3);
+                    dc.DrawRoundedRectangle(HighlightFill, OutlinePen, visibleRect, 3, 3);
+                }
+                else if (cellRect.Right <= gridRect.Left || cellRect.Left >= gridRect.Right)
+                {
+                    // The cell is scrolled out sideways, so a bar on its row shows which side it is on.
+                    const double markerWidth = 4;
+                    double top = Math.Max(cellRect.Top, gridRect.Top);
+                    double bottom = Math.Min(cellRect.Bottom, gridRect.Bottom);
+                    if (bottom > top)
+                    {
+                        double left = cellRect.Right <= gridRect.Left ? gridRect.Left : gridRect.Right - markerWidth;
+                        dc.DrawRectangle(OutlinePen.Brush, null, new Rect(left, top, markerWidth, bottom - top));
+                    }
                 }
             }
             catch (Exception) { }
